When the transmitter list on the split form is rebuilt, it loses what the operator chose. The pick comes back by row position, so if the table has changed in the meantime, a different transmitter can end up picked, and the next split would act on the wrong one. Groups whose check box is off also reappear in the list. After a rebuild the same transmitter should still be picked and scrolled into view if its group is shown. Nothing should be picked if that transmitter is gone, and switched-off groups should stay hidden. Groups without a check box stay listed.

The form has two pieces of state that belong to the operator and not to the data: which transmitter is picked in column 0, and which groups are shown through the six check boxes. InitForm rebuilds the list from the transmitter table. The export handler calls it after every finished split, whether or not records were deleted. Both pieces of state should come out of that call unchanged, and at the moment neither reliably does.

The pick is carried across as a number. InitForm walks the grid, stores the index of the first checked row in nselect and hands it to TransmitterInfoSetting. After the sort, that method checks whichever row now sits at that index, provided the row count is larger. The comment there says as much: the index is reselected, not the transmitter. That only works while the table and its order stay the same, and a split that deletes records is exactly the case where they may not.

Take a grid that lists 1A2B, 2C01 and 3D in that order, with 2C01 picked, so nselect is 1. Suppose the split empties 2C01 and the refreshed table no longer has a row for it. I expect that to happen, but it still has to be checked in the menu form's reload. The rebuilt grid is 1A2B and 3D. The test compares a count of 2 with 1, passes, and row 1 is checked, which is 3D. The operator never chose 3D, yet it is the one the next export would take.

This is worse than a cosmetic slip because the form can delete what it exports. An operator who runs two splits in a row and trusts the radio button would write out, and possibly delete, another transmitter's records. An empty pick is a far safer result than a wrong one, so when the transmitter is gone I want nothing checked, not a nearby substitute.

The second loss is the group filter. Group visibility is applied by GroupRowsVisible, which acts on the rows that exist when it is called. A rebuild produces new rows, and a new DataGridViewRow starts visible. With group 3 switched off, its rows come back while its check box still reads off. The operator then has to switch the box on and off again to make the list agree with it.

For the pick, the natural key is the transmitter ID. Column 2 already holds it as uppercase hex text produced by one format call, so the text taken before the rebuild and the text in the new rows are directly comparable. PickedTransmitterId reads it from the first checked row and returns null if nothing is checked. PickTransmitter looks for the row with the same text and checks it. In the example, "2C01" matches neither 1A2B nor 3D, so no row is checked. If 2C01 is still there but has moved to row 0, row 0 is the one checked.

I considered parsing the ID back to an integer, as the export does, but it gains nothing here. Both sides come from the same formatting, and string equality avoids a parse that could throw. It does create a small dependency on that format, so the comment beside the ID column should say that the pick relies on it. I also considered keeping the index and merely checking that the ID at that position still matches. That would drop the pick whenever the order shifts, even though the transmitter is still listed.

For the groups I want one place that says whether a group's check box is on. RegRowsVisible already contains that mapping as a six-way switch feeding bGroupVisible. Copying the switch would leave two lists to keep in step, so I move it into IsGroupChecked and have RegRowsVisible ask that. It answers false for any number other than 1 to 6, which is what bGroupVisible gives today because it starts as false, so RegRowsVisible decides exactly as before.

That false needs care in the rebuild. A transmitter whose group number is outside 1 to 6 has no check box, so the operator has no way to bring it back if it were hidden. ApplyGroupFilter therefore hides a row only when its group is from 1 to 6 and that group's box is off. A row in group 0 stays listed after a rebuild, just as it is now. Since the rows are new and already visible, the method only ever needs to hide.

Reusing GroupRowsVisible for the rebuild would mean six calls, each moving the current cell to the last row of every group that is on. That is tolerable as a response to a click on a check box, but during a rebuild the current cell would jump through the list and settle on a row that nobody picked. A single pass that only hides keeps the current cell free for the picked row.

Order matters in TransmitterInfoSetting. The sort comes first, then the group filter, then the pick. PickTransmitter makes the picked cell current so that the grid scrolls to it, and DataGridView throws if CurrentCell is given a cell in an invisible row. With the filter already applied, row.Visible is a trustworthy guard. A pick in a switched-off group is still checked but not made current, so it reappears as picked when the group is switched on. Setting the value still fires CellValueChanged, as the present code notes, so the locking of the checked cell carries on.

All this has to sit ahead of the part that presets the start fields from the newest date, and it does, because the new calls take the place of the present automatic selection. I leave the start fields alone. One thing to confirm is the designer state of the six check boxes. They are probably on when the form opens, in which case the first load shows every row as today. A box that starts off would now hide its group from the outset, which at least agrees with what the box says.

For other code nothing moves. The menu form creates the form with its parameterless constructor and the import form reads CSVFILE_NAME, and neither is touched. The changed parameter of TransmitterInfoSetting is on a private method. The comments that describe reselection by position become false, so they need rewriting along with the code.

A test should pin down four cases: a pick whose row has moved, where the check follows the ID; a pick whose transmitter has disappeared, where no row is checked; a group switched off before the rebuild, whose rows are still invisible afterwards; and a row with a group number such as 0, which stays visible. A fifth worth having is a picked row in a hidden group, which must rebuild without an exception and still be checked once the group is shown.

@@ -2,7 +2,8 @@
  * Splits recorded data for one transmitter, from a chosen start time onward, into an encrypted
  * .md8 file, and can delete the exported records afterwards. InitForm and TransmitterInfoSetting
  * fill the grid from m_data.PC.TbTrn, order it by registration rank and preset the start date and
- * time from the newest record. The group check boxes and the column-0 handlers then decide which
+ * time from the newest record. A rebuild picks the same transmitter again by its ID and keeps
+ * switched-off groups hidden. The group check boxes and the column-0 handlers then decide which
  * rows are visible and which one is picked. btnExport_Click reads the picked, visible rows and the
  * start fields, asks p_MenuForm to count and then dump the data to temp.csv under
  * DEFAULT_SETTINGPATH, names the output from that CSV's first and last data lines, encrypts it
@@ -372,7 +373,8 @@
 						}
 
 						// InitForm runs whether or not data was deleted; it rebuilds the grid and
-						// keeps the picked row by its position.
+						// keeps the picked transmitter by its ID, or leaves nothing picked when
+						// that transmitter is no longer listed. Switched-off groups stay hidden.
 						this.InitForm();
 						this.ExportStatus((int)enExportStatus.Completion);
 
@@ -629,32 +631,8 @@
 					else
 					{
 
-						bool bGroupVisible = false;
-
 						//グループを判断
-						switch (Convert.ToInt32(this.dgvTransmitterItiran.Rows[i].Cells[5].Value))
-						{
-							case 1:
-								bGroupVisible = this.chkGroup1.Checked;
-								break;
-							case 2:
-								bGroupVisible = this.chkGroup2.Checked;
-								break;
-							case 3:
-								bGroupVisible = this.chkGroup3.Checked;
-								break;
-							case 4:
-								bGroupVisible = this.chkGroup4.Checked;
-								break;
-							case 5:
-								bGroupVisible = this.chkGroup5.Checked;
-								break;
-							case 6:
-								bGroupVisible = this.chkGroup6.Checked;
-								break;
-						}
-
-						if (bGroupVisible)
+						if (this.IsGroupChecked(Convert.ToInt32(this.dgvTransmitterItiran.Rows[i].Cells[5].Value)))
 						{
 							//表示
 							this.dgvTransmitterItiran.Rows[i].Visible = true;
@@ -667,6 +645,45 @@
 
 
 		/// <summary>
+		/// Tells whether the check box of the given group is on. Numbers other than 1 to 6 have no
+		/// check box and give false.
+		/// </summary>
+		private bool IsGroupChecked(int group)
+		{
+			switch (group)
+			{
+				case 1: return this.chkGroup1.Checked;
+				case 2: return this.chkGroup2.Checked;
+				case 3: return this.chkGroup3.Checked;
+				case 4: return this.chkGroup4.Checked;
+				case 5: return this.chkGroup5.Checked;
+				case 6: return this.chkGroup6.Checked;
+				default: return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Hides the freshly built rows whose group check box is off. New rows start visible, so
+		/// nothing has to be shown here, and the current cell is not moved on purpose.
+		/// </summary>
+		private void ApplyGroupFilter()
+		{
+			for (int i = 0; i < this.dgvTransmitterItiran.RowCount; i++)
+			{
+				int group = Convert.ToInt32(this.dgvTransmitterItiran.Rows[i].Cells[5].Value);
+
+				// A group without a check box could never be switched on again, so it stays listed.
+				if (group >= 1 && group <= 6 && !this.IsGroupChecked(group))
+				{
+					//非表示
+					this.dgvTransmitterItiran.Rows[i].Visible = false;
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Shows or hides each row whose hidden group column equals group. A shown row also becomes
 		/// the current cell, so after a group is shown the current cell is that group's last row.
 		/// </summary>
@@ -741,7 +758,8 @@
 
 		/// <summary>
 		/// Refreshes group labels and colours from m_data.Group, then rebuilds the grid from
-		/// m_data.PC.TbTrn while keeping the position of the currently checked row.
+		/// m_data.PC.TbTrn. The picked transmitter is found again by its ID, and groups whose check
+		/// box is off stay hidden.
 		/// </summary>
 		private void InitForm()
 		{
@@ -782,26 +800,12 @@
 				return;
 			}
 
+			// The picked ID is read before the grid is cleared, because the row may move or
+			// disappear in the rebuild; null means nothing was checked, as on first load.
+			string strPickedId = this.PickedTransmitterId();
+
 			//送信器一覧を設定
-			int nselect = -1;
-
-			//選択する行を設定
-			if (dgvTransmitterItiran.Rows.Count > 0)
-			{
-				// The first checked row is found before the grid is cleared. Its index, not its
-				// transmitter, is reselected after the rebuild and sort; -1 means nothing was
-				// checked, as on first load.
-				for (int i = 0; i < dgvTransmitterItiran.Rows.Count; i++)
-				{
-					if( Convert.ToBoolean(dgvTransmitterItiran.Rows[i].Cells[0].Value))
-					{
-						nselect = i;
-						break;
-					}
-				}
-			}
-
-			this.TransmitterInfoSetting(nselect);
+			this.TransmitterInfoSetting(strPickedId);
 
 			this.dgvTransmitterItiran.Refresh();
 
@@ -810,11 +814,58 @@
 
 
 		/// <summary>
+		/// Returns the hex ID text in column 2 of the first checked row, or null when no row is
+		/// checked.
+		/// </summary>
+		private string PickedTransmitterId()
+		{
+			for (int i = 0; i < this.dgvTransmitterItiran.RowCount; i++)
+			{
+				if (Convert.ToBoolean(this.dgvTransmitterItiran.Rows[i].Cells[0].Value))
+				{
+					return Convert.ToString(this.dgvTransmitterItiran.Rows[i].Cells[2].Value);
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Checks the row whose column 2 holds the given hex ID text. When the ID is null or no
+		/// longer listed, every row stays unchecked.
+		/// </summary>
+		private void PickTransmitter(string strId)
+		{
+			if (strId == null) return;
+
+			for (int i = 0; i < this.dgvTransmitterItiran.RowCount; i++)
+			{
+				DataGridViewRow row = this.dgvTransmitterItiran.Rows[i];
+
+				if (Convert.ToString(row.Cells[2].Value) == strId)
+				{
+					// Setting the value fires CellValueChanged, which locks this cell and clears
+					// any other check.
+					row.Cells[0].Value = true;
+
+					// A cell in a hidden row cannot become the current cell.
+					if (row.Visible)
+					{
+						this.dgvTransmitterItiran.CurrentCell = row.Cells[0];
+					}
+					break;
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// 送信器情報 DataGridView作成
 		/// </summary>
-		/// <param name="nselect">選択する行</param>
+		/// <param name="strPickedId">選択する送信器ID（16進文字列、nullは選択なし）</param>
 		/// <remarks></remarks>
-		private void TransmitterInfoSetting(int nselect)
+		private void TransmitterInfoSetting(string strPickedId)
 		{
 			// Each DataRow becomes one grid row in table order. Hidden columns 5 and 6 hold the
 			// group number and a registration rank, used for filtering and sorting.
@@ -834,7 +885,8 @@
 				this.dgvTransmitterItiran.Rows[i].Cells[1].Value = myRows[i]["送信器名称"];
 
 				// The ID is shown in uppercase hex without padding (255 becomes FF), and
-				// btnExport_Click parses it back in base 16.
+				// btnExport_Click parses it back in base 16. PickTransmitter compares this text
+				// with the one read before the rebuild, so every row must use the same format.
 				this.dgvTransmitterItiran.Rows[i].Cells[2].Value = string.Format("{0:X}"
 									, Convert.ToInt32(myRows[i]["送信器ID"]));
 
@@ -910,14 +962,12 @@
 			dgvTransmitterItiran.Sort(this.dgvTransmitterItiran.Columns[6], ListSortDirection.Descending);
 
 
+			//グループの表示状態を反映
+			// Done before the pick, which needs to know whether its row is visible.
+			this.ApplyGroupFilter();
+
 			//送信器を自動選択
-			if (this.dgvTransmitterItiran.Rows.Count > nselect && nselect > -1)
-			{
-				// Setting the value fires CellValueChanged, which locks this cell and clears any
-				// other check.
-				this.dgvTransmitterItiran.Rows[nselect].Cells[0].Value = true;
-				this.dgvTransmitterItiran.Rows[nselect].Cells[0].Selected = true;
-			}
+			this.PickTransmitter(strPickedId);
 
 			//最終データ以降を取得
 			DataRow[] rows = m_tb.Select("", "最新日付 DESC");
